The saved-background test rebuilds the same System data paths for the portrait and landscape files six times. It also repeats the two-line "new page with content" setup. That makes the checks hard to read and lets a mistyped file name slip into one comparison. The test should state each path and the page setup once, and keep every check exactly as it is.

The test writes two files, saves their names through AppDatabase, and checks which one a page shows. Today it computes AppGlobal.GetAppInternalDataPath(AppPathType.System, "portrait.png") and the landscape counterpart afresh in the write loop, in three Until conditions and in one Assert.Equal. Each comparison rebuilds a string that should be identical to the one written at the top. The two pages, open and opened, are also built the same way: construct a LorraRoPage, then call SetPageContent with an empty Label. That adds noise without saying anything about the test.

I want the expected file paths computed once as portrait and landscape locals, and used both for writing the files and for every check. If a name ever changes, it then changes in one place, and the checks line up visibly with what was written. For page construction I add a static local function, NewPage, next to the existing Shown helper, since the test already defines local helpers that way. I considered a private class-level helper like AdGrid. Only this test needs a page with placeholder content, though, so keeping it local keeps its scope small. The saved names passed to SavePageBackGroundPortraitImageFilename and SavePageBackGroundLandscapeImageFilename stay as the bare "portrait.png" and "landscape.png". That is what the database stores, so they must not be replaced by the full paths.

Nothing the test asserts changes. The 1080 by 2400 screen still expects Shown(open) to equal the portrait path. The 2400 by 1080 screen still expects Shown(opened) to equal the landscape path. The hidden page still keeps the portrait path through the 200 ms wait and switches to landscape after SendAppearing. Both files are still written with the ad-sneakers.png bytes before the names are saved. The only difference is that the loop now iterates over full paths instead of bare names.

Neither helper captures state. Shown and NewPage are both static, so the locals cannot leak into them. The loop variable is named background, not path, so it does not read like the Path class used elsewhere in the file.

@@ -84,26 +84,32 @@
         {
             // Both background files are written to the System data path before their names are
             // saved.
-            foreach (var name in new[] { "portrait.png", "landscape.png" })
-                File.WriteAllBytes(AppGlobal.GetAppInternalDataPath(AppPathType.System, name), ServedFile("ad-sneakers.png"));
+            var portrait = AppGlobal.GetAppInternalDataPath(AppPathType.System, "portrait.png");
+            var landscape = AppGlobal.GetAppInternalDataPath(AppPathType.System, "landscape.png");
+            foreach (var background in new[] { portrait, landscape })
+                File.WriteAllBytes(background, ServedFile("ad-sneakers.png"));
             static string Shown(LorraRoPage page) => (((Image)((AbsoluteLayout)page.Content).Children[0]).Source as FileImageSource)?.File;
+            static LorraRoPage NewPage()
+            {
+                var page = new LorraRoPage();
+                page.SetPageContent(new Label());
+                return page;
+            }
 
             // A 1080 by 2400 screen is taller than wide, so the page shows the portrait file once
             // the names are saved.
             DeviceStandIn.SetScreen(1080, 2400);
-            var open = new LorraRoPage();
-            open.SetPageContent(new Label());
+            var open = NewPage();
             DeviceStandIn.Show(open);
             var db = new AppDatabase();
             await db.SavePageBackGroundPortraitImageFilename("portrait.png");
             await db.SavePageBackGroundLandscapeImageFilename("landscape.png");
-            await Until(() => Shown(open) == AppGlobal.GetAppInternalDataPath(AppPathType.System, "portrait.png"));
+            await Until(() => Shown(open) == portrait);
 
             // At 2400 by 1080, a new page picks the landscape file.
             DeviceStandIn.SetScreen(2400, 1080);
-            var opened = new LorraRoPage();
-            opened.SetPageContent(new Label());
-            await Until(() => Shown(opened) == AppGlobal.GetAppInternalDataPath(AppPathType.System, "landscape.png"));
+            var opened = NewPage();
+            await Until(() => Shown(opened) == landscape);
 
             // A page out of view leaves a change alone until it shows again.
             open.SendDisappearing();
@@ -111,9 +117,9 @@
             // shows the hidden page ignores it until it appears again.
             await db.SavePageBackGroundLandscapeImageFilename("landscape.png");
             await Task.Delay(200);
-            Assert.Equal(AppGlobal.GetAppInternalDataPath(AppPathType.System, "portrait.png"), Shown(open));
+            Assert.Equal(portrait, Shown(open));
             open.SendAppearing();
-            await Until(() => Shown(open) == AppGlobal.GetAppInternalDataPath(AppPathType.System, "landscape.png"));
+            await Until(() => Shown(open) == landscape);
         }
 
         private static Grid AdGrid(LorraRoAdvertisement ad) => (Grid)ad.GetControl().Content;
